The drop shadow behind a control icon looks the same everywhere: black at alpha 50, 3 pixels left and 3 down. Code that shows an icon can only have exactly that shadow or none, which suits neither dark panels nor small icons, where it either disappears or sits too far out. Let whoever creates the icon choose the shadow's offset and colour, and let both be changed later while the icon is on screen. Key, mouse and joystick icons must all respect the choice. Icons created as they are today must look exactly as they do now.

ControlGraphic offers one decision about the shadow, the boolean called shadow in its constructor, which goes straight to ControlToGraphic. Everything else about the shadow is fixed where it is built. KeyToGraphic, MouseButtonToGraphic and JoystickInputToGraphic each contain the same four statements: make a second AnimatedSprite from graphic.Data, give it the base colour (0, 0, 0, 50), put it at (-3, 3), and insert it as child 0. No value from outside reaches any of those statements.

That is the cause of the gap. Black at alpha 50 is a sensible soft shadow over a light background, but over a dark one it hardly shows, and a 3 pixel shift is a lot for an icon drawn small. A screen with either problem can switch the shadow off, or it can search the child list for a sprite that nothing identifies as the shadow. The local variable goes out of scope as soon as the lookup returns, so the object itself keeps no handle on it.

The choice belongs on the object rather than on the three lookup methods. Each of them already takes useShadow, and threading two more parameters through all three and through ControlToGraphic would widen four public signatures to carry values that none of them interprets. A single ControlGraphic normally shows a single icon, so one offset and one colour per object is the natural granularity. The lookups can simply read what the object holds.

With the values on the object, three copies of the shadow code would be three places to remember to read them. I therefore gather the construction into one private AddShadow method that takes the icon. It makes the sprite with the same arguments as now, applies the colour and then the position, inserts it at index 0 with the same flag, and only then records it. The order of calls matches the present one, so nothing about the default path depends on a subtle reordering.

On the constructor I append two optional parameters, shadowOffset and shadowColor, after ControlBindingsUI. Vector2f and Color are structs that cannot have a meaningful constant default other than their zero value, so I make them nullable and treat null as "use the standard look". Using the zero value as the marker would be a mistake, because an offset of (0, 0) is something a caller can legitimately want.

The standard look gets a name too: DefaultShadowOffset is (-3, 3) and DefaultShadowColor is black at alpha 50. Both are static readonly, and the instance fields start from them. A caller that has changed an icon's shadow can then put it back without repeating the numbers, and the numbers live in one place instead of three.

Timing inside the constructor matters. The call to ControlToGraphic is what builds the shadow, so the chosen values have to be stored before it runs. I assign them right after this.Game and before that call. If they came afterwards, the setters would still repair the sprite, but it would be built with the wrong look first, and the code would work only by accident of the setters' behaviour.

For changes after creation I add ShadowOffset and ShadowColor as properties. Each setter remembers the value and, if a shadow exists, applies it at once through the same Position and SetBaseColor members that are used today when the sprite is built. The one assumption is that both members take effect on a sprite that is already a child, since at present they are only used here before insertion. That is probably so for a display object, but it should be checked once on screen.

Take a key icon created with only a game and a code. Today its shadow has colour (0, 0, 0, 50) and position (-3, 3). Under the new code both optional arguments are null, the fields keep their defaults, and AddShadow applies the same two values. Now take a caller that wants a tighter, darker shadow, with offset (-1, 1) and colour (0, 0, 0, 120). Today there is no way to ask for it, and the result is (-3, 3) at alpha 50 regardless. Afterwards the shadow is built at (-1, 1) with alpha 120, and setting ShadowOffset to (0, 2) later moves that same sprite to (0, 2).

An icon created with shadow set to false has no shadow sprite, so Shadow stays null. Setting an offset or colour on it must not throw and must not conjure a shadow up either. The setters check for null and just store the value. Passing a colour to the constructor together with shadow false is equally harmless. The boolean keeps its meaning as the only switch for whether a shadow is made.

The lookups are public, so something could call one again on an existing object and get a second shadow inserted at index 0. That already happens today, and I leave it alone. Shadow then refers to the most recent one, and later changes reach that one only. I considered keeping a list of every shadow, but it would serve a usage that the constructor never produces, so I state the rule in the doc comment instead.

The joystick lookup has a comment saying that no mirroring or rotation is set on the shadow. That remains true: AddShadow copies only the sprite data, and orientation is not passed along. Making the shadow follow the icon's orientation would change how existing icons look, which is a different decision from letting callers choose offset and colour. I keep a short comment at that spot so nobody assumes the shared method handles it.

Existing callers keep working unchanged. CharacterCard creates icons from a game and a binding alone, and ControlGraphicList passes six arguments ending in its bindings UI; both calls still bind, because the new parameters are optional and come last. ControlGraphicList also spaces its icons by the Graphic's width, and the shadow is not part of Graphic, so a larger offset does not push neighbours apart. A very large offset could therefore overlap the next icon, which is up to the caller. The opening comment also needs a word about the caller's choice, since a shadow need no longer be faint.

A test should pin down the default first: for one code of each kind, say 42, 150 and 200, the shadow sits at (-3, 3) and is the first child. Then the same three codes with a custom offset should report that offset on Shadow.Position, which proves no lookup was missed. Changing ShadowOffset after construction should move the existing sprite rather than create another. With shadow false, Shadow should stay null before and after both properties are set. The colour is harder to assert through SetBaseColor alone, so reading ShadowColor back and a look at the screen will probably have to do.

@@ -1,8 +1,9 @@
 /*
  * Builds the on-screen icon for a bound control. An integer code is sent to a keyboard,
  * mouse-button or joystick icon loaded from an XML sprite description. Each of those lookups can
- * also insert a faint, offset copy of the icon behind it as a drop shadow. The constructor adds
- * the chosen icon as a child. When it is also given an ID and a bindings UI, it registers the icon
+ * also insert an offset copy of the icon behind it as a drop shadow, faint black unless the caller
+ * chooses another offset or colour. The constructor adds the chosen icon as a child. When it is
+ * also given an ID and a bindings UI, it registers the icon
  * as a hoverable button in that UI's parent.
  */
 using TALBETRA;
@@ -25,10 +26,62 @@
         /// Stays null unless the constructor received both an ID other than -1 and a bindings UI.
         /// </summary>
         public Button Button;
-
-        public ControlGraphic(Game game, object code, bool shadow = true, int ID = -1, int buttonID = -1, ControlBindings ControlBindingsUI = null)
+        /// <summary>
+        /// Shadow most recently placed behind an icon; null when no shadow was asked for.
+        /// </summary>
+        public AnimatedSprite Shadow { get; private set; }
+
+        /// <summary>
+        /// Shadow offset used when the caller chooses none: 3 pixels left and 3 down.
+        /// </summary>
+        public static readonly Vector2f DefaultShadowOffset = new Vector2f(-3, 3);
+        /// <summary>
+        /// Shadow colour used when the caller chooses none: black at alpha 50 of 255.
+        /// </summary>
+        public static readonly Color DefaultShadowColor = new Color(0, 0, 0, 50);
+
+        private Vector2f shadowOffset = DefaultShadowOffset;
+        private Color shadowColor = DefaultShadowColor;
+
+        /// <summary>
+        /// Position of the shadow relative to this object. Setting it moves the current Shadow, if
+        /// there is one, and applies to any shadow made later.
+        /// </summary>
+        public Vector2f ShadowOffset
+        {
+            get { return this.shadowOffset; }
+            set
+            {
+                this.shadowOffset = value;
+                if (this.Shadow != null) this.Shadow.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the shadow, including its alpha. Setting it works like ShadowOffset.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            set
+            {
+                this.shadowColor = value;
+                if (this.Shadow != null) this.Shadow.SetBaseColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon for the given code. The last two parameters only matter when a shadow
+        /// is made.
+        /// </summary>
+        /// <param name="shadowOffset">Shadow offset, or null for DefaultShadowOffset.</param>
+        /// <param name="shadowColor">Shadow colour, or null for DefaultShadowColor.</param>
+        public ControlGraphic(Game game, object code, bool shadow = true, int ID = -1, int buttonID = -1, ControlBindings ControlBindingsUI = null, Vector2f? shadowOffset = null, Color? shadowColor = null)
         {
             this.Game = game;
+            // The shadow is built inside ControlToGraphic, so its look has to be settled first.
+            if (shadowOffset.HasValue) this.ShadowOffset = shadowOffset.Value;
+            if (shadowColor.HasValue) this.ShadowColor = shadowColor.Value;
             // ControlToGraphic inserts any shadow at child index 0 before the icon is appended on
             // the next line, so the shadow comes before the icon in the child list.
             this.Graphic = ControlToGraphic(code, shadow);
@@ -62,6 +115,20 @@
             return JoystickInputToGraphic(Code, useShadow);
         }
 
+        /// <summary>
+        /// Places a drop shadow for the given icon, using the current ShadowOffset and ShadowColor.
+        /// </summary>
+        private void AddShadow(AnimatedSprite graphic)
+        {
+            // The shadow reuses the icon's sprite data. It is inserted as the first child of this
+            // object rather than of the icon.
+            AnimatedSprite shadow = new AnimatedSprite(this.Game, graphic.Data, true, true, false);
+            shadow.SetBaseColor(this.shadowColor);
+            shadow.Position = this.shadowOffset;
+            this.AddChildAt(shadow, 0, true);
+            this.Shadow = shadow;
+        }
+
         public AnimatedSprite KeyToGraphic(Keyboard.Key key, bool useShadow = true)
         {
             string path = "gui/icon/Key/";
@@ -80,13 +147,7 @@
 
             if (useShadow)
             {
-                // The shadow reuses the icon's sprite data, tinted black at alpha 50 and shifted 3
-                // pixels left and 3 down. It is inserted as the first child of this object rather
-                // than of the icon.
-                AnimatedSprite shadow = new AnimatedSprite(this.Game, graphic.Data, true, true, false);
-                shadow.SetBaseColor(new Color(0, 0, 0, 50));
-                shadow.Position = new Vector2f(-3, 3);
-                this.AddChildAt(shadow, 0, true);
+                AddShadow(graphic);
             }
 
             return graphic;
@@ -133,10 +194,7 @@
 
             if (useShadow)
             {
-                AnimatedSprite shadow = new AnimatedSprite(this.Game, graphic.Data, true, true, false);
-                shadow.SetBaseColor(new Color(0, 0, 0, 50));
-                shadow.Position = new Vector2f(-3, 3);
-                this.AddChildAt(shadow, 0, true);
+                AddShadow(graphic);
             }
 
             return graphic;
@@ -194,12 +252,9 @@
 
             if (useShadow)
             {
-                // Same shadow as for keys; it is built from the sprite data, and no mirroring or
-                // rotation is set on it here.
-                AnimatedSprite shadow = new AnimatedSprite(this.Game, graphic.Data, true, true, false);
-                shadow.SetBaseColor(new Color(0, 0, 0, 50));
-                shadow.Position = new Vector2f(-3, 3);
-                this.AddChildAt(shadow, 0, true);
+                // Same shadow as for keys; it is built from the sprite data, so the mirroring or
+                // rotation set on the icon above is not carried over to it.
+                AddShadow(graphic);
             }
 
             return graphic;
